Opening a dispute automation entry that sends reminders fails with an exception when its saved reminder level lies outside the range the number field accepts. The editor should still open, showing the nearest permitted level, and leave the saved entry untouched, so that the user can see and correct the setting.

The Init overload for reminder entries assigns x_SettingsEntry.ReminderLevel straight to numReminderLevel.Value. By its members, numReminderLevel is probably a NumericUpDown, and that control throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The level comes from configuration, so nothing here guarantees that it fits. The exception also leaves Init before the shared combo setup, so one bad number costs the user the whole editor.

I want to limit the value to the field's own range just before it is assigned. Reading Minimum and Maximum from the control keeps the limits in one place, so a later change to them needs no matching constant here. Catching the exception would only leave whatever number the field held before, which says nothing about the entry. Widening the range to fit the stored level would let the user keep a level that the field is meant to refuse.

Taking the usual NumericUpDown defaults of 0 and 100 as an example, a stored level of 150 throws today and would show as 100, and a level of -1 throws today and would show as 0. A level of 2 shows as 2 before and after, and so do the limits themselves, because only values strictly outside are replaced. The real limits are set elsewhere and still have to be checked, but the logic does not depend on them. I pass the level as a decimal, the type of Value, so the comparison needs no conversion back.

Init only reads ReminderLevel, so the stored entry keeps its number and the field may then differ from it; I say so in a comment. EbayDisputeAutomationSettingsPane holds these editors as fields, and the signature of Init stays the same for it. The file's header says that the level is loaded into the field, so it should mention the limit too. A test should pin down a level below Minimum, one above Maximum, both limits exactly, and an unchanged ReminderLevel on the entry afterwards.

@@ -3,7 +3,8 @@
  * Their data values are the enum names, and their captions come from a DbResourceManager lookup
  * with German default text. Either Init overload ends in InitInternal, which rebuilds both lists
  * and selects the entry's current values. The reminder-entry overload first loads the reminder
- * level into numReminderLevel, and the control's height follows the group box it wraps.
+ * level into numReminderLevel, limited to the range of that field, and the control's height
+ * follows the group box it wraps.
  */
 using System;
 using System.ComponentModel;
@@ -119,12 +120,29 @@
             _Loading = false;
         }
 
+        /// <summary>
+        /// Returns the level itself if numReminderLevel accepts it, otherwise the nearest limit.
+        /// </summary>
+        private decimal LimitReminderLevel(decimal x_Level)
+        {
+            if (x_Level < numReminderLevel.Minimum)
+                return numReminderLevel.Minimum;
+
+            if (x_Level > numReminderLevel.Maximum)
+                return numReminderLevel.Maximum;
+
+            return x_Level;
+        }
+
         public void Init(EbayDisputeAutomationSettingsEntrySendReminder x_SettingsEntry)
         {
 
             // Turns off thousands separators before the reminder level value is shown.
             numReminderLevel.ThousandsSeparator = false;
-            numReminderLevel.Value = x_SettingsEntry.ReminderLevel;
+
+            // A configured level outside the field's range would throw when assigned to Value.
+            // Only the displayed number is limited, the entry keeps its level.
+            numReminderLevel.Value = LimitReminderLevel(x_SettingsEntry.ReminderLevel);
 
             // The reminder entry is passed on as an EbayDisputeAutomationSettingsEntry, so the
             // combo setup is shared with the other overload.
